When listing inventory items fails, the result that comes back is not a clean failure. A rejected sort field or direction is reported with extra framework text about a C# parameter tacked onto our own sentence. If something goes wrong while the answer is being put together, the result can say it failed and still hold a full list of rows. A failed listing should carry exactly our own message for a bad sort option, and should always have an empty list and default paging, so that clients can trust it. Successful listings must stay as they are.

ListItems promises a result object in every case, including failure, and the comment on the list result says what a failed one looks like: an empty list and default paging. Two separate paths break the idea of a clean failure. One spoils the message, the other spoils the contents. Both come from how the method reaches its failed state, so I treat them as one problem.

The message first. ValidateListParameters signals a bad sort option by throwing an ArgumentException built with a message and nameof(orderByField) or nameof(orderByDirection). The comment at the call says this becomes a failed result with the exception message. The catch is that ArgumentException.Message is not just the text given to the constructor. When a parameter name is supplied, the framework appends it.

Take orderByField "price". The sentence written in the code is "Order by field must be 'name', 'created_at' or 'sku'". Under the present lines the ErrorMessage also carries the framework's suffix: on .NET Framework a line break and "Parameter name: orderByField", on newer runtimes " (Parameter 'orderByField')". The suffix may also be worded differently with the runtime's language. With the new lines ErrorMessage is the sentence alone, on every runtime.

Now the contents. After the data layer answers, the present code sets Success to true, assigns result.Items, and only then builds the MCPPagination from dataResult.Pagination. If mapping the rows throws, Items was never assigned and stays empty. If reading the paging throws, the rows are already in the result. The catch puts Success back to false, but nothing takes the rows out again.

As a concrete case, suppose the data layer returns three rows and a null Pagination. Today the result has Success false, a null reference message and three items, next to a default Pagination. After the change it has Success false, the same message, no items and the same default Pagination. I don't know that the real data access class ever returns a null Pagination, and it probably doesn't, but the constructor accepts any implementation and the order of assignments should not decide what a failure contains.

For the message, the smallest repair would be to drop the nameof argument from both throws. That does give a clean text, but it leaves an ArgumentException that deliberately omits which argument is wrong, and the next person to tidy it would put the name back and bring the suffix with it. Stripping the suffix in the catch is worse, since it depends on runtime wording. A bad sort option is an expected answer to user input, so I prefer to return the sentence and have ListItems place it in the result directly.

That leaves the shape of the validation method. It currently does two jobs: it rejects sort options and adjusts page and pageSize through ref parameters. A method that returns an error text and also changes its arguments is awkward to read, so I split it. FindSortOptionError returns the first message or null, and ClampPaging keeps the paging adjustments. The old method is private, so no caller outside the class is affected by its going away.

Order matters a little in that split. The field is still checked before the direction, so a request with both wrong reports the field, as today. Paging is still adjusted only after the sort options pass and before GetItems is called. A page of 0 is still raised to 1. A rejected option still never reaches the data layer, because ListItems returns before the query.

For the contents, I could reset Items and Pagination in the catch. That works, but it repeats the defaults that the result class already sets in its initialisers, and the two would have to be kept in step. Building the rows and the paging in locals first, then assigning Items, Pagination and Success together, avoids the question: the remaining statements are plain assignments to auto-properties, so nothing is left to fail halfway. The catch still handles anything thrown earlier.

I am deliberately not loosening what is accepted. "DESC" is refused today and stays refused; only its message loses the suffix. Null and empty options still count as not given. The tool method in MCPInventoryMethods supplies "name", "asc", 1 and 10 by default, and those pass as before. Exceptions from the data layer also keep their current message, even if one happens to be an ArgumentException with its own suffix, because that text is not ours to rewrite.

The visible effect for callers is therefore narrow. The ErrorMessage for a bad sort option gets shorter, and code that compares its beginning still matches, while code that compares the whole decorated text would not. I think that is the point of the change, since such a comparison would already depend on the runtime. The comments need to follow: the note that 'DESC' throws is no longer true, and the result class can now state its failure guarantee without exception. I also add a returns description to ListItems, because that is where a caller looks first.

Tests should use a fake IMCPInventoryItemDA. With "price" as field, and separately with "DESC" as direction, ErrorMessage should equal the exact sentence and the fake should record no call. With rows present and Pagination null, Success should be false, Items empty and Pagination non-null. A normal answer should still give the rows in order with the paging values the fake returned, and a request with both options wrong should report the field.

@@ -44,31 +44,47 @@
         /// <param name="orderByDirection">Direction: 'asc' or 'desc'</param>
         /// <param name="page">Page number (starts at 1)</param>
         /// <param name="pageSize">Number of items per page (max 100)</param>
+        /// <returns>
+        /// The requested page, or a failed result with a message, an empty list and default paging.
+        /// A failed result never carries rows that were read before the failure.
+        /// </returns>
         public MCPInventoryItemListResult ListItems(string query, string orderByField, string orderByDirection, int page, int pageSize)
         {
             var result = new MCPInventoryItemListResult();
 
             try
             {
-                // Inside the try, so an invalid sort field or direction becomes a failed result
-                // with the exception message; page and pageSize are adjusted in place before the
-                // query.
-                ValidateListParameters(orderByField, orderByDirection, ref page, ref pageSize);
+                // An invalid sort field or direction is answered before any data access. The
+                // message goes into the result as written, without passing through an exception,
+                // which would append the parameter name to it.
+                var sortOptionError = FindSortOptionError(orderByField, orderByDirection);
+                if (sortOptionError != null)
+                {
+                    result.Success = false;
+                    result.ErrorMessage = sortOptionError;
+                    return result;
+                }
+
+                // page and pageSize are adjusted in place before the query.
+                ClampPaging(ref page, ref pageSize);
 
                 var dataResult = _inventoryItemDA.GetItems(query, orderByField, orderByDirection, page, pageSize);
 
-                result.Success = true;
-                // Success is already true here; if mapping throws, the catch sets it back to
-                // false.
-                result.Items = MapItems(dataResult.Items);
+                // Rows and paging are both built before the result is touched, so an exception in
+                // either one leaves the result with its empty list and default paging.
+                var items = MapItems(dataResult.Items);
                 // Paging values come from the data layer's answer, not from the clamped arguments.
-                result.Pagination = new MCPPagination
+                var pagination = new MCPPagination
                 {
                     Page = dataResult.Pagination.Page,
                     PageSize = dataResult.Pagination.PageSize,
                     TotalItems = dataResult.Pagination.TotalItems,
                     TotalPages = dataResult.Pagination.TotalPages
                 };
+
+                result.Items = items;
+                result.Pagination = pagination;
+                result.Success = true;
             }
             catch (Exception ex)
             {
@@ -123,7 +139,11 @@
             return result;
         }
 
-        private void ValidateListParameters(string orderByField, string orderByDirection, ref int page, ref int pageSize)
+        /// <summary>
+        /// Checks the sort field first and then the direction. Returns the message for the first
+        /// one that is not accepted, or null when both are fine.
+        /// </summary>
+        private string FindSortOptionError(string orderByField, string orderByDirection)
         {
             if (!string.IsNullOrEmpty(orderByField) && 
                 orderByField != "name" && 
@@ -132,17 +152,26 @@
             {
                 // Null or empty means no sort field and is allowed; beyond that only 'name',
                 // 'created_at' and 'sku' pass, compared case-sensitively.
-                throw new ArgumentException("Order by field must be 'name', 'created_at' or 'sku'", nameof(orderByField));
+                return "Order by field must be 'name', 'created_at' or 'sku'";
             }
 
             if (!string.IsNullOrEmpty(orderByDirection) && 
                 orderByDirection != "asc" && 
                 orderByDirection != "desc")
             {
-                // Only lowercase 'asc' and 'desc' pass; 'DESC' throws.
-                throw new ArgumentException("Order by direction must be 'asc' or 'desc'", nameof(orderByDirection));
-            }
-
+                // Only lowercase 'asc' and 'desc' pass; 'DESC' is refused.
+                return "Order by direction must be 'asc' or 'desc'";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings page and pageSize into the supported range. Out-of-range values are adjusted,
+        /// never reported as errors.
+        /// </summary>
+        private void ClampPaging(ref int page, ref int pageSize)
+        {
             if (page < 1)
             {
                 // A page below 1, for example 0, is raised to 1 rather than rejected.
@@ -221,10 +250,14 @@
     public class MCPInventoryItemListResult
     {
         public bool Success { get; set; }
+        /// <summary>
+        /// Null on success. For a rejected sort option this is the plain validation message; for an
+        /// exception it is the exception's own message.
+        /// </summary>
         public string ErrorMessage { get; set; }
         /// <summary>
-        /// Items and Pagination start non-null, so a failed list result still has an empty list and
-        /// default paging.
+        /// Items and Pagination start non-null and ListItems replaces them only once both are
+        /// complete, so a failed list result always has an empty list and default paging.
         /// </summary>
         public List<MCPInventoryItem> Items { get; set; } = new List<MCPInventoryItem>();
         public MCPPagination Pagination { get; set; } = new MCPPagination();
